Chart number formats look up their formatter again for every single value they format, and again each time someone asks whether the format is general. Axis ticks and data labels go through this once per point, so a chart with many points repeats the same lookup for the same workbook, culture and format code.

Repeated use of one number format against one workbook should not repeat that work. Formatted results and the general/non-general answer must stay exactly as they are, including after the culture or the format code changes. Formats with no code may keep working as today.

The two instance Format methods are what a chart's code can call for one value at a time, though it also calls a static overload directly. The object one asks _numFmt for a formatter with the workbook and its culture, uses it once and drops it. The double one hands _numFmt by reference to a static overload, which probably does the same thing. IsGeneralFormat makes its own GetFormatter call and then asks the result two questions. Nothing in the struct remembers an answer between calls.

That matters because the inputs to the lookup hardly ever move while a chart is being drawn. The axis code calls Format on its _numFmt with a workbook and a value, and the data label code asks IsGeneralFormat on its own. Across such calls the workbook, the culture and the format code are normally the same, and only the value differs. How expensive GetFormatter is inside still has to be checked; it may already keep something of its own. Even then the struct can skip the call and the two questions when nothing relevant has changed.

I want the struct to hold on to the last formatter it obtained, together with the three things it was obtained for: the workbook, the culture object and the format code. A private Resolve method compares those with the current ones and only goes back to GetFormatter when one differs. I keep them in one small immutable object behind a single field, not in several loose fields. The struct is copied by value, so copies can share the object safely, and replacing it is one reference write, so a reader never sees a formatter paired with another culture.

The alternative the code suggests is to do this in the static overloads, since they receive the NumberFormat by reference. They have nowhere to keep anything except a shared table, which would need a size limit and locking. Another option is a method that formats a whole batch of values, but callers ask value by value, so it would help nobody until they were rewritten. Keeping the result beside _numFmt helps existing callers without touching them.

The comparison has to include the format code, because _numFmt is an internal mutable field and any code in the assembly can replace it after a formatter has been remembered. If the code goes from "0.00" to "0%", Matches fails on the string and a fresh formatter is fetched. The culture is compared by identity, so assigning a different culture object to the workbook set also forces a new lookup. If the Culture getter built a new object on every read, the remembered entry would never match; I expect it returns a stored one, but that is worth confirming. It should also be confirmed that a formatter does not depend on workbook or culture settings altered in place.

A format with no code is left out on purpose. Resolve returns null when _formatString is null, and the callers then run the lines they run today. The shared Default value has no code, so formatting through it directly never stores a workbook in a static, and two threads using it do not gain a new shared write. It also avoids relying on a null string as a key, since a NumberFormat without one might carry something else that tells it apart. The price is that these formats gain nothing.

Take a label format built with "0.00" and the values 1.5, 2.25 and 3 passed as objects against one workbook. Under the present lines each call runs GetFormatter, so there are three lookups with identical arguments. Under the new lines the first call finds _resolved null, fetches the formatter and stores it; the other two match and go straight to Format with the workbook's FormatOptions. Those options are still read on every call, so a change to them takes effect immediately.

The trendline label builds its format with "General" and false, then asks IsGeneralFormat. Today that question costs a GetFormatter call plus the calls to IsGeneral and IsFormattedWithDBNum every time. With the change the answer is worked out once, when the formatter is fetched, by the same rule, and later questions read the stored boolean. A Format call after it on the same field reuses the same entry. This assumes those two answers are fixed for a given formatter, which their lack of arguments suggests. The rule then stands in two places, so I put a comment on the fallback saying they must agree.

There are costs to accept. A miss allocates one small object, so a caller working on a temporary copy of the struct pays for it and loses it with the copy. The entry holds a strong reference to the workbook, which should be harmless for a chart living inside that workbook. The constructor has to assign the new field as well, and any code comparing these structs by default value equality would now see the extra field, so I would search for that before merging.

A test should format several values through one instance and compare each result with that of a fresh instance. It should then switch the culture, replace _numFmt and use a second workbook, checking after each step that the result and the general answer match a fresh instance again. A null-code format, linked and unlinked, should be covered too.

@@ -20,12 +20,17 @@
         internal bool SourceLinked { get; private set; }
         internal NumberFormat _numFmt;
 
+        // The last formatter obtained for _numFmt, or null. Only Resolve may read or write it, since
+        // _numFmt can be replaced from outside and the entry has to be checked before use.
+        private ResolvedFormat _resolved;
+
         /// <summary>
         /// Builds the NumberFormat from the given format code.
         /// </summary>
         public LinkedNumberFormat(string formatCode, bool sourceLinked)
         {
             _numFmt = new NumberFormat(formatCode);
+            _resolved = null;
             this.SourceLinked = sourceLinked;
         }
 
@@ -39,6 +44,10 @@
 
         public FormatResult Format(Workbook workbook, double value)
         {
+            var resolved = Resolve(workbook);
+            if (resolved != null)
+                return resolved._formatter.Format(value, workbook.FormatOptions);
+
             // Passes the instance field by reference so the static overload works on this struct's
             // own _numFmt.
             return Format(workbook, value, ref _numFmt);
@@ -60,17 +69,77 @@
 
         public FormatResult Format(Workbook workbook, object value)
         {
+            var resolved = Resolve(workbook);
+            if (resolved != null)
+                return resolved._formatter.Format(value, workbook.FormatOptions);
+
             var formatter = _numFmt.GetFormatter(workbook, workbook._workbookSet.Culture);
             return formatter.Format(value, workbook.FormatOptions);
         }
 
+        /// <summary>
+        /// Returns the formatter for the current format code, reusing the last one while workbook,
+        /// culture and code are unchanged. Returns null when there is no format code, so the shared
+        /// Default value never holds on to a workbook.
+        /// </summary>
+        private ResolvedFormat Resolve(Workbook workbook)
+        {
+            string formatCode = _numFmt._formatString;
+            if (formatCode == null)
+                return null;
+
+            var culture = workbook._workbookSet.Culture;
+            var resolved = _resolved;
+            if (resolved == null || !resolved.Matches(workbook, culture, formatCode))
+            {
+                var formatter = _numFmt.GetFormatter(workbook, culture);
+                bool isGeneral = formatter.IsGeneral() && !formatter.IsFormattedWithDBNum();
+                resolved = new ResolvedFormat(workbook, culture, formatCode, formatter, isGeneral);
+                _resolved = resolved;
+            }
+            return resolved;
+        }
+
+        /// <summary>
+        /// A formatter with the workbook, culture and format code it was obtained for. It never
+        /// changes once built, so copies of the struct can share it.
+        /// </summary>
+        private sealed class ResolvedFormat
+        {
+            private readonly Workbook _workbook;
+            private readonly object _culture;
+            private readonly string _formatCode;
+            internal readonly IFormatter _formatter;
+            internal readonly bool _isGeneral;
+
+            internal ResolvedFormat(Workbook workbook, object culture, string formatCode, IFormatter formatter, bool isGeneral)
+            {
+                _workbook = workbook;
+                _culture = culture;
+                _formatCode = formatCode;
+                _formatter = formatter;
+                _isGeneral = isGeneral;
+            }
+
+            internal bool Matches(Workbook workbook, object culture, string formatCode)
+            {
+                return ReferenceEquals(_workbook, workbook)
+                    && ReferenceEquals(_culture, culture)
+                    && _formatCode == formatCode;
+            }
+        }
+
         internal bool IsGeneralFormat(Workbook workbook)
         {
+            var resolved = Resolve(workbook);
+            if (resolved != null)
+                return resolved._isGeneral;
+
             var ci = workbook._workbookSet.Culture;
 
             var formatter = this._numFmt.GetFormatter(workbook, ci);
             // A format counts as general only when the formatter is general and does not also use
-            // DBNum formatting.
+            // DBNum formatting. Resolve applies the same rule, and the two must agree.
             return formatter.IsGeneral() && !formatter.IsFormattedWithDBNum();
         }
 
